The message type table is not checked properly when it is loaded. If two message names are given the same code, loading fails, but nothing in our own code says which two names clash. A code of zero, or one that does not fit in 16 bits, is accepted silently. Since every message lookup depends on this table, a slip in it should be easy to trace. Loading should still fail with an argument exception, but it should name every offending entry and its code in one go, and also reject zero and oversized codes. Valid tables must behave as they do now.

The type holds two dictionaries. `msgClass` maps a message name to its numeric code, and the static constructor fills `msgType` with the reverse mapping by walking `msgClass.Keys` and calling `msgType.Add(msgClass[key], key)`. The first dictionary is typed by hand, so the realistic invalid input here is a mistaken entry, and the loop that builds the reverse mapping is the one place that sees every entry.

The only protection today is accidental. `Dictionary.Add` throws an `ArgumentException` when the key is already present, and because that happens in a static constructor, callers receive a `TypeInitializationException` wrapped around it. The inner text is the library's generic duplicate-key message. At best it gives the key as a decimal number, depending on the runtime, and it never gives the two message names. It also stops at the first clash, so a block of entries pasted with the wrong codes has to be repaired one run at a time.

Codes that are unique but wrong are not noticed at all. Both sides are `uint`, so 0 and 0x10100 go in as happily as 0x0100. Zero is a poor code because `BaseMessage` and `BaseMessageNotification` look their code up with `msgClass.TryGetValue(GetType().Name, out type)`, and a failed lookup leaves 0 in `type`. A message registered as 0 would carry the same value as one that is not registered. A code above 0xFFFF is most likely a digit too many: codes are written as four hex digits, and the type field in a frame is probably no wider than that, which is an inference I still have to check against the encoder.

I want the load to keep failing on a bad table. Using the indexer in place of `Add` would make duplicates harmless to load, but the later name would quietly replace the earlier one, and `Decode`, which builds a class name from `msgType[type]`, would create the wrong message. Skipping bad entries has a similar flaw, since the message would simply never be decoded. A loud failure at first use is right; it only lacks useful content. I keep `ArgumentException` as the type so that anything inspecting the inner exception still finds the same kind.

So each entry goes through a small `CheckEntry` helper that returns a description of the problem or null. Good entries are added to `msgType` as before, descriptions are collected, and after the loop a single exception lists them all. The range test comes first, so an out-of-range code is reported as such and never reaches `msgType`. The duplicate test then asks `msgType` who already owns the code, which supplies the other name for free. The limits are two private constants placed next to the table, with a comment stating the rule where someone adding an entry will read it.

Take a new entry `MsgFoo` with code 0x0100, the code `MsgReaderInfoQuery` already has. Under the present loop the second `Add` throws with the generic text. Under the new one the inner message is "Invalid message type table: MsgReaderInfoQuery and MsgFoo share type 0x0100". With `MsgFoo` at 0x10100 the present loop succeeds and says nothing, while the new one reports "MsgFoo has type 0x10100, outside 0x0001-0xFFFF". The `X4` format pads short codes and does not cut long ones, so the faulty digit stays readable.

If three names share one code, the second and third are each reported against the first, which is enough to find them all. Both boundary values, 0x0001 and 0xFFFF, are accepted. A name repeated in the table is a different case: the collection initializer throws before the constructor body runs, so this check cannot improve that message, and I leave it alone.

Both public dictionaries keep their names, types and contents for a valid table, so the lookups in the callers need no change. A test should touch `MessageType` and assert that the two dictionaries have equal counts and that every name maps to a code and back again. That also confirms that each entry in the table lies within the new range, which has to hold before this goes in.

@@ -6,6 +6,13 @@
     public class MessageType
     {
         #region 静态属性
+        // Range allowed for the codes in msgClass. 0 is excluded because it is
+        // also what a failed msgClass lookup leaves in its out argument.
+        private const uint MinMsgType = 0x0001;
+        private const uint MaxMsgType = 0xFFFF;
+
+        // Each code must be unique and lie within MinMsgType-MaxMsgType,
+        // the static ctor rejects the table otherwise.
         public static readonly Dictionary<string, uint> msgClass = new Dictionary<string, uint>()  //1-Base ext
         {//1-Base ext
           {"MsgReaderInfoQuery",      0x0100},//0A-F 1-Base ext
@@ -59,14 +66,42 @@
           {"MsgSWRQuery",    0x0505},
         };
 
+        // Reverse of msgClass, filled by the static ctor.
         public static readonly Dictionary<UInt32, String> msgType = new Dictionary<UInt32, string>();
         #endregion 
 
         #region static ctor
         static MessageType()
         {
+            List<string> errors = new List<string>();
             foreach (string key in msgClass.Keys)
-                msgType.Add(msgClass[key], key);
+            {
+                string error = CheckEntry(key, msgClass[key]);
+                if (error == null)
+                    msgType.Add(msgClass[key], key);
+                else
+                    errors.Add(error);
+            }
+
+            // Report all bad entries together, so the table can be fixed in one go.
+            if (errors.Count > 0)
+                throw new ArgumentException("Invalid message type table: " + String.Join("; ", errors.ToArray()));
+        }
+        #endregion
+
+        #region table check
+        // Returns a description of what is wrong with the entry, or null if it is valid.
+        private static string CheckEntry(string name, uint type)
+        {
+            if (type < MinMsgType || type > MaxMsgType)
+                return String.Format("{0} has type 0x{1:X4}, outside 0x{2:X4}-0x{3:X4}",
+                    name, type, MinMsgType, MaxMsgType);
+
+            string other;
+            if (msgType.TryGetValue(type, out other))
+                return String.Format("{0} and {1} share type 0x{2:X4}", other, name, type);
+
+            return null;
         }
         #endregion
     }
